An inventory row can apply its item more than once. The confirm callback never checks whether the row has already been used, so a second confirmation applies the item again. Initialising the same row again stacks another click handler, so one click opens two confirm panels. If the row receives another entry while a confirm panel is open, confirming uses the new item instead of the one shown.

Each filled row should apply its item at most once, one click should open one confirm panel, and an outdated confirmation should do nothing. Normal single use must look and behave as it does today.

The whole use flow sits in an anonymous delegate that Init adds to m_Btn.onClick. A click plays the sound and opens ConfirmOneBtnPanel with a nested delegate as its confirm action. That inner delegate logs, opens EffectActivePanel, calls m_Data.DoUse() and then destroys the row. Nothing in it records that the use has happened, so the code relies entirely on the confirm action being called once.

That reliance is fragile, because Destroy does not revoke a delegate someone else holds. Take a boost item whose rate is 2. The first confirm opens a feedback panel whose text starts with "2", runs DoUse and schedules the row for destruction. A second call of the same delegate does all of that again, so the item is applied twice. If it arrives in a later frame, the row is already gone and reading gameObject throws, but only after DoUse has run. Whether the confirm panel can really fire twice on a fast double tap depends on how it closes, which still has to be checked; the row should not need to care.

The second way to get there is Init itself. It calls AddListener every time and never takes the earlier handler off. If a row is initialised with item A and later with item B, one click runs two handlers: two sounds, and two requests to open a confirm panel, both for B because m_Data is read at click time. Two confirm actions then exist for one row, and each would call DoUse. InventoryPanel loads the row by the name "InventoryItem" and probably initialises each instance once, so this is a trap for row reuse more than an everyday path.

The third weakness comes from reading m_Data late. The icon and description are evaluated when the panel opens, but the inner delegate reads the field again when the player confirms. If the row shows A, the player clicks, and Init then puts B in the row, the panel still shows A while confirming consumes B. That is the same family of mistake: the confirmation is not tied to the use it was opened for.

I move the click handling into OnClickUse and the confirmed part into ConfirmUse, which takes the item as a parameter. OnClickUse copies m_Data to a local, builds the panel from it and hands the same reference to the confirm action. ConfirmUse returns at once if m_IsUsed is set or if the item is no longer the one in m_Data. Otherwise it sets the flag before anything else, so a re-entrant call, for example from something DoUse triggers, is refused as well. Setting it first also means that if DoUse throws, the row does not apply the item a second time.

A named handler lets Init call RemoveListener just before AddListener. RemoveListener does nothing when the handler is not registered, so a first Init is unaffected. RemoveAllListeners would be shorter with the anonymous delegate kept, but it would also drop any handler other code adds to that button. Making the button non-interactable on click would block repeat clicks, yet the confirm panel gets null in the slot before its confirm action, and I have no signal here for a panel closed without confirming. The row could stay dead after a cancel, so the guard belongs at confirmation.

For a stale confirmation I considered applying the captured item anyway, since that is what the player saw. But the row has moved on by then, and the Destroy that follows would remove a row showing a different entry. Doing nothing is the safer result: no feedback panel, no DoUse, no destruction. Init clears m_IsUsed because a newly filled row stands for a fresh use, and each Init is expected to assign a new wrapper, so an older confirmation fails the reference comparison even when the item id is the same.

With the new lines, the rate 2 example gives one feedback panel and one DoUse however often the action is called. In the A then B example, a click gives one sound and one panel, and a confirmation opened for A leaves B untouched. A normal click and confirm keeps the same sound, panel arguments, log text and order, with feedback opened before DoUse and Destroy last. The button field m_Btn keeps its name, which matters because an existing UI test clicks InventoryItem/m_Btn.

A test should pin down three things: invoking the captured confirm action twice applies the item once and opens one feedback panel; initialising a row twice and clicking once opens one confirm panel; and confirming a panel opened before a second Init applies nothing. It is also worth checking that closing the panel unconfirmed and clicking again still allows a use, since the flag is only set on confirmation.

@@ -3,7 +3,8 @@
  * button, and runs the two-step use flow. Init wraps the raw entry in an IConsumble chosen by the
  * item type in the prop config, and InitUI and UpdateUI then fill the row from that wrapper.
  * Clicking opens a one-button confirm panel. Confirming opens the feedback panel, applies the item
- * and destroys the row.
+ * and destroys the row. Each Init allows one use, and a confirmation that comes after that use or
+ * after the row got another item is ignored.
  */
 using System;
 using Ixberex;
@@ -19,6 +20,7 @@
     [SerializeField] private Text m_CountText;
 
     private SydaTia.Game.IConsumble m_Data;
+    private bool m_IsUsed;
     
     public void Init(SydaTia.Game.InventoryItemData data)
     {
@@ -35,33 +37,47 @@
                 break;
         }
 
-        m_Btn.onClick.AddListener(delegate
-        {
-            TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
-            TMonoSingleton<UIMgr>.S.OpenTopPanel(SydaTia.Game.UIID.ConfirmOneBtnPanel, null, 
-                new SydaTia.Game.ConfirmPanelData(string.Empty, m_Data.GetIconName(), TDLanguageTable.Get("Confirm_UseProp_Title"),
-                    TDLanguageTable.Get("Discription_"+m_Data.Id), TDLanguageTable.Get("Confirm_UseProp_BtnOK"), null,
-                    delegate
-                    {
-                        Log.i("use item " + m_Data.Id);
-                        // The feedback text goes in the button-text slot of ConfirmPanelData,
-                        // which EffectActivePanel shows as its confirm text. A boost item puts its
-                        // rate in front, so rate 2 gives "2" followed by the localized feedback
-                        // content.
-                        TMonoSingleton<UIMgr>.S.OpenTopPanel(SydaTia.Game.UIID.EffectActivePanel, null, 
-                            new SydaTia.Game.ConfirmPanelData(string.Empty, m_Data.GetIconName(), TDLanguageTable.Get("Feedback_UseProp_Title"),
-                                string.Empty, m_Data is SydaTia.Game.BoostItemData ? ((SydaTia.Game.BoostItemData)m_Data).GetBoostRate()+TDLanguageTable.Get("Feedback_UseProp_Content")
-                                    : TDLanguageTable.Get("Discription_"+m_Data.Id),
-                                null, null));
-                        // DoUse runs after the feedback panel is opened. For a boost item it sends
-                        // OnUseBoostItem, which makes InventoryPanel rebuild its rows.
-                        m_Data.DoUse();
-                        Destroy(gameObject);
-                    }));
-        });
+        m_IsUsed = false;
+        // Init can run again on the same row, so the handler must not pile up.
+        m_Btn.onClick.RemoveListener(OnClickUse);
+        m_Btn.onClick.AddListener(OnClickUse);
         
         InitUI();
         UpdateUI();
+    }
+
+    void OnClickUse()
+    {
+        // The confirmation stays tied to the item the panel shows, even if m_Data changes meanwhile.
+        var item = m_Data;
+        TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
+        TMonoSingleton<UIMgr>.S.OpenTopPanel(SydaTia.Game.UIID.ConfirmOneBtnPanel, null, 
+            new SydaTia.Game.ConfirmPanelData(string.Empty, item.GetIconName(), TDLanguageTable.Get("Confirm_UseProp_Title"),
+                TDLanguageTable.Get("Discription_"+item.Id), TDLanguageTable.Get("Confirm_UseProp_BtnOK"), null,
+                delegate { ConfirmUse(item); }));
+    }
+
+    void ConfirmUse(SydaTia.Game.IConsumble item)
+    {
+        if (m_IsUsed || item != m_Data)
+        {
+            return;
+        }
+        m_IsUsed = true;
+
+        Log.i("use item " + item.Id);
+        // The feedback text goes in the button-text slot of ConfirmPanelData, which
+        // EffectActivePanel shows as its confirm text. A boost item puts its rate in front, so
+        // rate 2 gives "2" followed by the localized feedback content.
+        TMonoSingleton<UIMgr>.S.OpenTopPanel(SydaTia.Game.UIID.EffectActivePanel, null, 
+            new SydaTia.Game.ConfirmPanelData(string.Empty, item.GetIconName(), TDLanguageTable.Get("Feedback_UseProp_Title"),
+                string.Empty, item is SydaTia.Game.BoostItemData ? ((SydaTia.Game.BoostItemData)item).GetBoostRate()+TDLanguageTable.Get("Feedback_UseProp_Content")
+                    : TDLanguageTable.Get("Discription_"+item.Id),
+                null, null));
+        // DoUse runs after the feedback panel is opened. For a boost item it sends
+        // OnUseBoostItem, which makes InventoryPanel rebuild its rows.
+        item.DoUse();
+        Destroy(gameObject);
     }
 
     void InitUI()
